The scan for request types with attached cache entities ignores an assembly completely as soon as one of its types cannot be loaded, for example because an optional dependency is not deployed. Every healthy request type in that assembly then silently drops out of the result. A host should be able to choose, when it constructs the service, to have the loadable types of such an assembly included. A request type whose attached entities cannot themselves be resolved should be left out without failing the scan. Existing construction and its results must stay as they are, and the cache-key lookup is not affected.

EnumrateAllTypes walks the assemblies of the current application domain and calls assembly.GetTypes() on each. That call is all or nothing: if a single type in the assembly refers to something that cannot be found, it throws ReflectionTypeLoadException. The catch block answers with continue, so the assembly contributes no types at all. GetAttributedTypes filters what EnumrateAllTypes yields, so a marked request type in such an assembly never reaches the IsDefined check.

The consequence is quiet. Nothing throws and nothing tells the host that a request type is missing from the pairs. Whatever uses those pairs to invalidate cached results probably just leaves the affected entries alone, which shows up as stale data far from the cause. An assembly with one class built on an optional package is an ordinary situation, and losing all its other request types is a high price for it.

The exception already carries what I need. Its Types property holds the types that did load, with null in place of each one that failed. Take an assembly with OrderQuery, a class deriving from a missing base, and CustomerQuery. Today GetTypes throws and the scan yields nothing from it. With the option on, Types holds OrderQuery, null and CustomerQuery, OfType<Type>() drops the null, and both queries go on to the attribute check. With the option off, the same assembly still yields nothing.

I make this a choice and not the new default because including more request types changes what GetAttachedEntityTypes returns, and a host may have settled on the present outcome. The choice belongs on the constructor: the result is cached in an instance dictionary after the first call, so a setting that could change later would be ignored once that array is stored. I add a second constructor and keep the single-argument one, which passes false. An optional parameter would read a little shorter, but it would replace the existing signature, and already compiled callers would no longer find it. A container that cannot supply a bool should keep picking the one-argument form, and a host that wants the option can construct the service through a factory.

Recovering the types is not quite enough. A type can load perfectly well while its attribute names an entity type that is missing, because attribute arguments are only resolved when the attribute is read. Suppose CustomerQuery is marked with an entity from the absent package. It would sit in Types as a normal entry, and reading its AttachedCacheEntityAttribute later would throw and take the whole scan down, OrderQuery included. Turning the option on would then be worse than leaving it off.

So each recovered type goes through a small probe, HasReadableAttachedEntities, which reads that attribute once and returns false on the load failures that a missing or broken dependency produces: TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException. In the example, OrderQuery stays and CustomerQuery is left out. Other exceptions, such as one thrown by the attribute's own constructor, still surface, since they point to a bug and not to a deployment gap. The probe reads the attribute with inheritance on, matching the inherited lookup in GetAttributedTypes. It applies only to recovered types, so assemblies that load fully take the same path as before.

The extra read costs little: it happens only for partially loaded assemblies, and only while the scan runs. The Where is lazy, so the probe runs while the later foreach iterates, outside the try around GetTypes. That is safe because the probe catches its own failures. The comments that say such an assembly is skipped entirely need to mention the option, and the new constructor should say that GetCacheKeyAttachedEntityTypes does not follow it, as that lookup goes through the type service.

A test should load an assembly with one unloadable type, one healthy marked request and one request marked with a missing entity. The one-argument constructor should give no pairs from it, passing true should give only the healthy request's pairs, and neither call should throw.

@@ -3,8 +3,10 @@
  * (entity type, request type) pairs. Each result is cached in a concurrent dictionary keyed by the
  * attribute type's GUID, so only the first call per attribute does the reflection scan. Two
  * threads that miss at the same time both scan, and TryAdd keeps whichever array is stored first.
- * GetAttachedEntityTypes scans every loaded assembly. GetCacheKeyAttachedEntityTypes asks the type
- * service for concrete implementations of the cacheable-key request interface.
+ * GetAttachedEntityTypes scans every loaded assembly. An assembly with types that cannot load is
+ * skipped, unless the service is constructed to include the types that did load.
+ * GetCacheKeyAttachedEntityTypes asks the type service for concrete implementations of the
+ * cacheable-key request interface.
  */
 using System.Collections.Concurrent;
 using Weltetor.Wildcat.Shared.Cache.Attributes;
@@ -21,9 +23,23 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, (Type Attribute, Type RequestType)[]> _attributedTypes = new();
 
+    private readonly bool _includePartiallyLoadedAssemblies;
+
     public CacheTypeService(ITypeService typeService)
+        : this(typeService, false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="includePartiallyLoadedAssemblies"/> is true, GetAttachedEntityTypes also
+    /// covers the loadable types of an assembly that references missing ones. Of those, a request
+    /// type whose attached entities cannot be resolved is left out. GetCacheKeyAttachedEntityTypes
+    /// is not affected.
+    /// </summary>
+    public CacheTypeService(ITypeService typeService, bool includePartiallyLoadedAssemblies)
     {
         _typeService = typeService;
+        _includePartiallyLoadedAssemblies = includePartiallyLoadedAssemblies;
     }
 
     public (Type EntityType, Type RequestType)[] GetAttachedEntityTypes()
@@ -86,8 +102,26 @@
     }
 
     /// <summary>
+    /// Checks a type from a partially loaded assembly. Reading the attribute throws when it names
+    /// an entity type that is missing.
+    /// </summary>
+    private static bool HasReadableAttachedEntities(Type type)
+    {
+        try
+        {
+            type.GetCustomAttributes(typeof(AttachedCacheEntityAttribute), true);
+            return true;
+        }
+        catch (Exception ex) when (ex is TypeLoadException or System.IO.FileNotFoundException
+                                       or System.IO.FileLoadException or BadImageFormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Yields types lazily, one assembly at a time. An assembly whose types cannot all load is
-    /// skipped entirely.
+    /// skipped entirely, or reduced to its usable types when partially loaded assemblies are included.
     /// </summary>
     private IEnumerable<Type> EnumrateAllTypes()
     {
@@ -98,10 +132,16 @@
             {
                 allTypes = assembly.GetTypes();
             }
-            catch (System.Reflection.ReflectionTypeLoadException)
+            catch (System.Reflection.ReflectionTypeLoadException ex)
             {
-                // Skip assemblies that reference missing types.
-                continue;
+                if (!_includePartiallyLoadedAssemblies)
+                {
+                    // Skip assemblies that reference missing types.
+                    continue;
+                }
+
+                // Types holds null in place of each type that failed to load.
+                allTypes = ex.Types.OfType<Type>().Where(HasReadableAttachedEntities);
             }
 
             foreach (var type in allTypes)
